Code that holds a subsystem's information can read its type, but cannot ask whether it is one of the replication agents. Each caller has to compare against all the replication types itself, and can easily miss one. We want a direct answer, both from the subsystem information and for a bare type value. Unknown or unlisted types should simply count as not replication. Existing behaviour stays the same.

A SubSystemInfo is built from a name and a description, as the job step code does, and it exposes the resolved kind only through Type. That property hands back a single SubSystemType value. Five of those values are replication agents: distributor, log reader, merge, queue reader and snapshot. Nothing here says that they belong together, so a caller that wants to treat replication steps differently has to spell out the group for itself. Leaving out the queue reader, for instance, would compile cleanly and go unnoticed.

This class already owns the translation between subsystem names and types, so knowledge of which types form a family fits here too. I put the rule in a static method, IsReplicationType, that takes a SubSystemType, and add an instance property, IsReplication, that applies it to m_Type. The static form matters because some code probably holds only the type and should not need to build an info object to ask. I considered testing whether the enum member's name starts with "Replication", but that ties behaviour to spelling, and a later rename would silently change the answer. Explicit comparisons also match the plain style of this class.

Take an info whose Type is ReplicationMerge. Today the caller receives that value and has to compare it with every replication member to learn anything more; with the new property, IsReplication gives true. For an info whose Type is CmdExec, the caller today goes through the same comparisons to reach a negative, while IsReplication gives false directly. Type itself returns the same value in both cases.

The edge case is Unknown, which an unrecognised name becomes. Converting an unrecognised type to a name logs a warning and throws, because there is no name to return. The new question always has a sensible answer, so Unknown and any unlisted value give false, with no log entry and no exception. That makes the property safe to read on any constructed object. The cost is that a replication type introduced later would answer false until it is included in the method, which is why the comment on the method says that unlisted values count as not replication.

The header comment speaks of "the two static methods", which stops being accurate once there is a third, and its sentence about an unrecognised type throwing would read as covering the new method as well. I reword it so that the name and type mapping and the replication check are described separately. A test should pin true for each of the five replication types, false for TSQL_Script, ActiveX_Script, CmdExec and Unknown, and agreement between the property and the static method for the same type. No current caller needs to change, since both members are additions.

@@ -1,8 +1,9 @@
 /*
  * Holds one SQL Agent subsystem's name and description, and works out its SubSystemType once, in
- * the constructor, from the name. The two static methods map between subsystem names and
+ * the constructor, from the name. Two static methods map between subsystem names and
  * SubSystemType values in both directions. An unrecognised name is logged as a warning and becomes
- * Unknown. An unrecognised type is logged and then throws.
+ * Unknown. An unrecognised type is logged and then throws. A third static method tells whether a
+ * type is one of the replication agents; it neither logs nor throws.
  */
 using System;
 using System.Resources;
@@ -56,6 +57,18 @@
 		public string SubSystemName
 		{
             get { return m_SubSystemName; }
+		}
+
+		/// <summary>
+		/// True when this subsystem is one of the replication agents. False for every other
+		/// subsystem, including one whose Type is Unknown.
+		/// </summary>
+		public bool IsReplication
+		{
+		    get
+		    {
+		        return IsReplicationType(m_Type);
+		    }
 		}
 
 		public SubSystemType Type
@@ -132,6 +145,21 @@
             Settings.Logger.Write(ErrorMsg, SeverityLevels.Warning);
             throw new Exception(ErrorMsg);
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the replication agents. Unknown and any unlisted
+        /// value count as not replication.
+        /// </summary>
+        public static bool IsReplicationType(SubSystemType type)
+        {
+            if (type == SubSystemType.ReplicationDistributor) return true;
+            if (type == SubSystemType.ReplicationLogReader) return true;
+            if (type == SubSystemType.ReplicationMerge) return true;
+            if (type == SubSystemType.ReplicationQueueReader) return true;
+            if (type == SubSystemType.ReplicationSnapshot) return true;
+
+            return false;
+        }
 		#endregion
     };
 	//-----------------------------------------
